The treasure scene and both practice scenes each repeat the same setup: the question timer, then the controller, then the true/false buttons. On top of that, the two practice builders each look up the true and false buttons by name and wire them into their controller. If the order or the button names ever change, several places have to be kept in step by hand. Each of these should be written once, and every scene should build exactly the same objects, in the same order and with the same values, as it does today.

Today BuildTreasure and Practice<T> both open with the same three steps. They call QuestionTimer(), spawn the controller, then call AnswerButtons(). The only difference is the controller's name. BuildTreasure passes "A5_TreasureController" literally, and Practice passes typeof(T).Name. The order matters. The comment on QuestionTimer says the timer exists before the controller, which then sets it going. That order is only a habit copied between two methods and not a rule anything enforces. A future scene built by copying one of them could easily get it wrong.

The second repetition is in BuildSurvive and BuildSurvival. Both call Practice<T>() and then repeat the same two lookups, Find("trueButton").GetComponent<B_TrueFalseTouched>() and the same for "falseButton". The string names of the buttons appear once in AnswerButtons, where they are spawned, and twice more in these builders. A62_Survive and A6_SurvivalScript are unrelated types that happen to share the field names trueButton and falseButton. Practice<T> therefore cannot assign the fields itself without reflection or a shared interface that these classes probably do not have.

I will add one small generic helper, Controller<T>(string name). It runs QuestionTimer(), spawns T under the given name and runs AnswerButtons(), so the timer-before-controller-before-buttons order lives in one place. BuildTreasure calls it with "A5_TreasureController", and Practice<T> calls it with typeof(T).Name. For the buttons, Practice<T> gains two out parameters of type B_TrueFalseTouched and does the two Find/GetComponent lookups itself. Each practice builder then only copies the two values into its own controller's fields.

I considered having AnswerButtons hand back the components it spawns, which would skip the lookup entirely. I am not taking that route. Spawn probably returns the component that GetComponent would later find, but I cannot be sure it never adds a second one next to an existing one. Keeping the exact Find(...).GetComponent<...>() calls keeps behaviour identical. I also considered folding the two popup-hiding loops into one helper. They differ: the treasure loop calls SetActive on Find's result directly, while the practice loop uses ?. and tolerates missing objects. Merging them would change what happens when a popup is absent, so they stay as they are.

Order is the edge case to watch. Before, the button lookups ran after Practice had returned, that is after the popups were hidden. Inside Practice I put them just before return practice, so they still run after the hiding loop. If Find ever skipped inactive objects, nothing shifts. QuestionTimer and AnswerButtons stay as methods, with QuestionTimer's comment intact, since the comment on QuestionTimer is still true.

Take s6_Survive as an example. Before, it spawns the "answerQuestionTime" timer with 20.9f, spawns A62_Survive, spawns the buttons with touch "T" and "F", spawns the animators at 12 frames a second, sets up the buttons and confetti, hides the popups, and finally sets survive.trueButton and survive.falseButton from the lookups. After the change, the same sequence runs, and the only difference is that the lookups happen inside Practice just before it returns. s5_TreasureScene still gets the timer, then A5_TreasureController, then the buttons, followed by its own buttons and popups unchanged.

No caller is affected. Scenes.cs only dispatches to BuildTreasure, BuildSurvive and BuildSurvival, and none of those signatures change. Practice<T> is private to this partial class. A test should build each of the three scenes and pin down a few things. In each, the timer reads 20.9, the controller exists, and the buttons carry "T" and "F". For both practice controllers, trueButton and falseButton are non-null and are the components on the objects named "trueButton" and "falseButton".

@@ -4,9 +4,7 @@
 public static partial class Scenes {
 
 	static partial void BuildTreasure() {
-		QuestionTimer();
-		A5_TreasureController treasure = Spawn<A5_TreasureController>("A5_TreasureController");
-		AnswerButtons();
+		A5_TreasureController treasure = Controller<A5_TreasureController>("A5_TreasureController");
 		Buttons<B_TreaureButtons>("playButton", "claim", "back", "next", "review", "nextQuestion", "prevQuestion", "revBack", "leaderboard",
 			"gPlusButton", "closeBrainiacPopup");
 		treasure.nextButton = Find("B_TreaureButtons.nextQuestion");
@@ -17,17 +15,19 @@
 
 	// Practice: A3's playSurvivalMode and playTimeAttack set the mode this scene plays.
 	static partial void BuildSurvive() {
-		A62_Survive survive = Practice<A62_Survive>();
-		survive.trueButton = Find("trueButton").GetComponent<B_TrueFalseTouched>();
-		survive.falseButton = Find("falseButton").GetComponent<B_TrueFalseTouched>();
+		B_TrueFalseTouched trueButton, falseButton;
+		A62_Survive survive = Practice<A62_Survive>(out trueButton, out falseButton);
+		survive.trueButton = trueButton;
+		survive.falseButton = falseButton;
 	}
 
 	// The older practice scene: its controller plays the mode set in the editor (Survival); of the
 	// buttons, whose controller is A62_Survive, only replay (a shared flag) reaches it.
 	static void BuildSurvival() {
-		A6_SurvivalScript survival = Practice<A6_SurvivalScript>();
-		survival.trueButton = Find("trueButton").GetComponent<B_TrueFalseTouched>();
-		survival.falseButton = Find("falseButton").GetComponent<B_TrueFalseTouched>();
+		B_TrueFalseTouched trueButton, falseButton;
+		A6_SurvivalScript survival = Practice<A6_SurvivalScript>(out trueButton, out falseButton);
+		survival.trueButton = trueButton;
+		survival.falseButton = falseButton;
 	}
 
 	// The question timer (20 s a question) on its text; it starts before the controller, which then sets it going.
@@ -41,11 +41,18 @@
 		Spawn<B_TrueFalseTouched>("falseButton").touch = "F";
 	}
 
-	// Both practice controllers' scene; its popups start hidden.
-	static T Practice<T>() where T : MonoBehaviour {
+	// A quiz scene's controller, spawned after the question timer it sets going and before the true/false buttons.
+	static T Controller<T>(string name) where T : MonoBehaviour {
 		QuestionTimer();
-		T practice = Spawn<T>(typeof(T).Name);
+		T controller = Spawn<T>(name);
 		AnswerButtons();
+		return controller;
+	}
+
+	// Both practice controllers' scene; its popups start hidden. It hands back the true/false buttons, which both
+	// controllers take.
+	static T Practice<T>(out B_TrueFalseTouched trueButton, out B_TrueFalseTouched falseButton) where T : MonoBehaviour {
+		T practice = Controller<T>(typeof(T).Name);
 		Spawn<PlayerAnimator>("player").framesPerSecond = 12;
 		Spawn<SharkAnimator>("shark").framesPerSecond = 12;
 		Spawn<BulletEmitter>("bulletGuy").framesPerSecond = 12;
@@ -54,6 +61,8 @@
 		Spawn<B_ConfettiEmitter>("confettiEmitter");
 		foreach (string popup in new[] { "hearts", "bullet", "gameWonPopup", "gameLostPopup", "quitPopup", "gamePerformancePopup", "learnNote" })
 			Find(popup)?.SetActive(false);
+		trueButton = Find("trueButton").GetComponent<B_TrueFalseTouched>();
+		falseButton = Find("falseButton").GetComponent<B_TrueFalseTouched>();
 		return practice;
 	}
 }
